The three bindable properties in the export dialog's view model each spell out the same store-then-notify steps by hand. The login and password setters go further and repeat the whole sequence, including the re-check of whether the export button should be enabled. The enable check itself is an if/else that assigns true or false. The class is small, but the copies invite drift: a future change to one credential setter could easily miss the other. I want each step written once, with exactly the same notifications, in the same order, and the same enabled/disabled results as today.

Today there are three hand-written setters. ExportButtonEnabled assigns `_exportButtonEnabled` and then calls OnPropertyChanged with its own name. UserName assigns `_userName`, raises the change for UserName, and then calls SetScanButtonEnabled. Password does the same with `_password` and its own name. The only differences between the two credential setters are the backing field and the property name. The comment explaining why the check has to come after the store sits on only one of them, even though the reason applies to both.

SetScanButtonEnabled is an if/else whose two branches differ only in the literal assigned to ExportButtonEnabled. It is a boolean expression written out longhand.

What makes the copies risky is the ordering. In each credential setter the field must be stored before SetScanButtonEnabled runs, because the check reads `_userName` and `_password` rather than the incoming value. If someone later reorders one setter, or adds a step to one and forgets the other, the button state and the bound fields disagree. Putting the sequence in one place makes that ordering a single fact instead of two.

I plan to add two small private helpers. The first is a generic SetField that assigns through a ref parameter and then raises PropertyChanged. It serves all three properties. The second is SetCredential, which calls SetField and then SetScanButtonEnabled. The explanatory comment moves onto SetCredential, where it now covers both callers. The three setters become one-line expression bodies. That matches the expression-bodied getters already in the class, so the style stays consistent. Passing an instance field by ref from inside a setter is allowed, so no extra locals are needed.

The setter bodies could also use the common "only notify if the value changed" idiom. I am deliberately not adopting it. Today every assignment raises PropertyChanged, even with an equal value, and every credential assignment re-runs the check. Assigning ExportButtonEnabled then raises its change again. Something listening on the instance event may rely on that, and the task is a pure refactor. So SetField always assigns and always notifies, and its comment says so, so the omission is not mistaken for an oversight.

I also thought about folding the check into SetField behind a flag, or making SetScanButtonEnabled take the new value. Either would tangle the generic helper with one property pair or change a public method's signature. SetScanButtonEnabled is public and stays exactly as declared. Only its body shrinks, to one assignment of the negated IsNullOrEmpty tests joined with &&. By De Morgan this is the same condition as the old `||` test that chose false. The comment above it about null, empty and whitespace remains accurate.

The observable sequence does not change. Setting UserName stores the field, raises UserName, and then raises ExportButtonEnabled through SetScanButtonEnabled. Setting Password does the same with Password. Setting ExportButtonEnabled directly still raises one notification. The class header, which says every assignment to either credential recomputes the flag from both backing fields, stays true. Nothing touches NeedExport, ExportRun, the command wiring, or the static event.

Two examples with their values. Suppose UserName is "admin" and Password is assigned "". Under the current lines the if condition is true because `_password` is empty, so ExportButtonEnabled becomes false. Under the new lines, `!IsNullOrEmpty("admin")` is true and `!IsNullOrEmpty("")` is false, so the && gives false. Now assign Password " ". The old condition is false for both fields, so the else branch sets true. The new expression is true && true, which is also true. A null UserName gives false both ways.

The callers need nothing new. The password box code-behind casts the DataContext and assigns Password from the box, and that still goes through the public setter into SetCredential. The computers view model creates the view model with its parameterless constructor and later reads it back from the DataContext. Neither depends on anything being reshaped here.

A test should pin down the notification sequence, not just the final flag. It should subscribe to PropertyChanged, assign UserName and then Password, and assert the names in order: UserName, ExportButtonEnabled, Password, ExportButtonEnabled. It should also check the flag after each step. A second case should assign the same Password twice and confirm both assignments still raise Password and ExportButtonEnabled, which guards against someone later adding an equality short-circuit to SetField. Whitespace, empty and null values for each credential cover the condition.

@@ -45,11 +45,7 @@
         public bool ExportButtonEnabled
         {
             get => _exportButtonEnabled;
-            set
-            {
-                _exportButtonEnabled = value;
-                OnPropertyChanged(nameof(ExportButtonEnabled));
-            }
+            set => SetField(ref _exportButtonEnabled, value, nameof(ExportButtonEnabled));
         }
             #endregion
 
@@ -57,14 +53,7 @@
         public string UserName
         {
             get => _userName;
-            set
-            {
-                _userName = value;
-                OnPropertyChanged(nameof(UserName));
-                // The check runs after the field is stored because SetScanButtonEnabled reads
-                // _userName and _password, not the incoming value.
-                SetScanButtonEnabled();
-            }
+            set => SetCredential(ref _userName, value, nameof(UserName));
         }
             #endregion
 
@@ -72,12 +61,7 @@
         public string Password
         {
             get => _password;
-            set
-            {
-                _password = value;
-                OnPropertyChanged(nameof(Password));
-                SetScanButtonEnabled();
-            }
+            set => SetCredential(ref _password, value, nameof(Password));
         }
             #endregion
         #endregion
@@ -105,6 +89,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stores the value and always raises the notification, even when the value is unchanged.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // Shared by UserName and Password. The check runs after the field is stored because
+        // SetScanButtonEnabled reads _userName and _password, not the incoming value.
+        private void SetCredential(ref string field, string value, string propertyName)
+        {
+            SetField(ref field, value, propertyName);
+            SetScanButtonEnabled();
+        }
+
         public static void OnStaticPropertyChanged(string name)
         {
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(name));
@@ -119,14 +118,7 @@
         {
             // Null and empty both count as missing, but whitespace does not: UserName "admin" with
             // Password "" gives false, and Password " " gives true.
-            if (string.IsNullOrEmpty(_userName) || string.IsNullOrEmpty(_password))
-            {
-                ExportButtonEnabled = false;
-            }
-            else
-            {
-                ExportButtonEnabled = true;
-            }
+            ExportButtonEnabled = !string.IsNullOrEmpty(_userName) && !string.IsNullOrEmpty(_password);
         }
 
         public void ExportRun()
